The world helper for the game tests spells the same low-level details out again in several places. The one-sixtieth-of-a-second frame length is written twice, the wait limit is a bare number, and every reach into a private field or method repeats the binding flags and the lookup chain. That makes the helpers harder to read. A future change to the frame length or the wait limit could update one spot and miss another. I want one place for each of these details, with the test behaviour, the timings and the results exactly as they are today.

The helper drives the engine by hand in two ways. `Frames` runs a fixed number of frames. `RunUntil` keeps running frames, with a short sleep between them, until a condition holds or a deadline passes. Both pass the literal `1f / 60f` to `EngineLoop.RunFrame`. `RunUntil` also builds its deadline from `DateTime.UtcNow.AddSeconds(10)`, so its summary comment and its code each state the ten seconds separately. Nothing ties the two frame lengths together. The comment on `Frames` says a sixtieth of a second, and that is true only as long as both literals stay the same by hand.

The second repetition is reflection. `ActionsSettled` reads the private `queue` and `sending` collections of `ConnectionManager` with `typeof(ConnectionManager).GetField(list, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(...)`. `MobileInit` calls a private reply handler with `typeof(MobileInitScript).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)`. The same flag combination and the same lookup-then-use chain appear in each one. The test classes that use this world do the same thing again: they read the server's private `players` dictionary with an identical `GetField` chain written out in full. The helper is the natural home for a single way of reaching past access modifiers.

I plan three private constants at the top of the class. The frame length becomes a `const float` of `1f / 60f`. The wait limit becomes a `TimeSpan` of ten seconds. The flag pair gets a name. `Frames` and `RunUntil` then both call `EngineLoop.RunFrame(FrameTime)`. `RunUntil` computes its deadline as `DateTime.UtcNow + WaitLimit`, which is the same instant `AddSeconds(10)` gives. The doc comments still say a sixtieth of a second and ten seconds, and both stay true.

I also want two small generic helpers, one to read a non-public instance field and one to invoke a non-public instance method. Each looks the member up on `typeof(T)`, where `T` is the static type of the target. That detail matters. `ActionsSettled` today looks up on `typeof(ConnectionManager)`, not on the runtime type of `ConnectionManager.Instance`. If the lookup moved to `GetType()` and the instance were ever a subclass, a private field declared on the base class would stop being found. With `T` inferred from the argument, `HiddenField(ConnectionManager.Instance, list)` resolves `T` to `ConnectionManager`. In `MobileInit`, the script variable is declared as `MobileInitScript`, so the handler is looked up on `typeof(MobileInitScript)` as before.

I make the helpers public rather than private. The test classes carry their own copies of the `GetField` chain for the server's `players` map, and this gives them one place to move to later. Their current code does not change and keeps compiling, because every existing member keeps its name, signature and behaviour. Moving the test classes over is separate work.

I considered a `Step` method wrapping `EngineLoop.RunFrame(FrameTime)`. It would be a one-line wrapper around a one-line call, and it would hide what the loop does. The named constant alone removes the duplication. I also considered changing the helpers to throw a clearer message when a member name is wrong, or to unwrap `TargetInvocationException` from `Invoke`. Both would change which exceptions the tests see. This is meant to be a pure tidy-up, so a missing member still surfaces as a `NullReferenceException` from the null `FieldInfo` or `MethodInfo`, exactly as today.

The method helper takes its arguments as `params object[]`. `MobileInit` passes a single `HttpManager.HttpRequestResult`. That is not statically an `object[]`, so the compiler wraps it into a one-element array, which is what `new object[] { result }` built before. This holds even when `result` is null: the handler still receives one null argument, not a null argument array. The field helper returns `object`, and `ActionsSettled` keeps its cast to `System.Collections.ICollection`, its null check and its count check unchanged.

Two examples show the behaviour is unchanged. `Frames(30)`, as the constructor calls it after registering, runs thirty frames today, each given `1f / 60f`, about 0.0166667 seconds. Afterwards it runs thirty frames each given `FrameTime`, which is the same float constant, so the engine sees identical delta times. `RunUntil(GameWorld.ActionsSettled)` reads `queue` and then `sending` from the connection manager. It returns false as soon as either holds any actions. If both are empty it stops looping and asserts true, and it gives up ten seconds after it starts if they never drain. With the helpers it reads the same two fields through the same flags on the same type, and the deadline is the same ten seconds.

Several things must not change. The constructor's registration flow, `Dispose`, `Add` and the uninitialized `MobileInitScript` object all stay as they are. The `RunUntil` assertion stays a plain `Assert.True(done())`, and the two-millisecond sleep stays. No check in the tests is loosened, and the assembly-level attribute that turns off parallel test runs is untouched.

The existing suite already pins this refactor down. Every test class builds a world through the registration path, which goes through `MobileInit` and the frame loop. The wheel, minigame and deals tests wait on `ActionsSettled`, and the login tests call `MobileInit` with `LogInCallbackDelayed`. If the new lookups resolved against the wrong type or passed the wrong arguments, those tests would fail at once. I still need to check that `ConnectionManager.Instance` is declared with the `ConnectionManager` type, so that inference picks the same type as before. It very probably is, since the current code casts nothing there.

@@ -15,6 +15,15 @@
 /// </summary>
 public sealed class GameWorld : IDisposable
 {
+	/// <summary>The length of one engine frame, a sixtieth of a second.</summary>
+	private const float FrameTime = 1f / 60f;
+
+	/// <summary>How long RunUntil keeps running frames before it gives up.</summary>
+	private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+	/// <summary>The members of the game's scripts that the tests reach past their access modifiers.</summary>
+	private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
 	public readonly GameServer.Server Server = new GameServer.Server();
 
 	public GameWorld(bool register = true)
@@ -47,17 +56,17 @@
 	{
 		for (int i = 0; i < count; i++)
 		{
-			EngineLoop.RunFrame(1f / 60f);
+			EngineLoop.RunFrame(FrameTime);
 		}
 	}
 
 	/// <summary>Runs frames until done holds, for at most ten seconds.</summary>
 	public static void RunUntil(Func<bool> done)
 	{
-		DateTime end = DateTime.UtcNow.AddSeconds(10);
+		DateTime end = DateTime.UtcNow + WaitLimit;
 		while (!done() && DateTime.UtcNow < end)
 		{
-			EngineLoop.RunFrame(1f / 60f);
+			EngineLoop.RunFrame(FrameTime);
 			Thread.Sleep(2);
 		}
 		Assert.True(done());
@@ -68,7 +77,7 @@
 	{
 		foreach (string list in new string[] { "queue", "sending" })
 		{
-			var actions = (System.Collections.ICollection)typeof(ConnectionManager).GetField(list, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ConnectionManager.Instance);
+			var actions = (System.Collections.ICollection)HiddenField(ConnectionManager.Instance, list);
 			if (actions != null && actions.Count > 0) return false;
 		}
 		return true;
@@ -87,6 +96,24 @@
 	public static void MobileInit(string handler, HttpManager.HttpRequestResult result)
 	{
 		MobileInitScript script = (MobileInitScript)RuntimeHelpers.GetUninitializedObject(typeof(MobileInitScript));
-		typeof(MobileInitScript).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(script, new object[] { result });
+		CallHidden(script, handler, result);
+	}
+
+	/// <summary>
+	/// Reads a non-public instance field, looked up on the declared type of the target rather
+	/// than on its runtime type.
+	/// </summary>
+	public static object HiddenField<T>(T target, string name)
+	{
+		return typeof(T).GetField(name, Hidden).GetValue(target);
+	}
+
+	/// <summary>
+	/// Calls a non-public instance method, looked up on the declared type of the target rather
+	/// than on its runtime type.
+	/// </summary>
+	public static object CallHidden<T>(T target, string name, params object[] args)
+	{
+		return typeof(T).GetMethod(name, Hidden).Invoke(target, args);
 	}
 }
